The Stellar Anvil's power can already be chosen per anvil in its entity def, but the blade it forges during a legendary bestowal cannot. The weapon archetype, its enchantment and the "Soul Blade" name are all fixed in code. Designers want to define anvils that forge other legendary weapons, such as a two-handed blade, from the def alone. Existing anvils must keep forging exactly what they forge today.

BuildFromEntityDef walks the def's key/value pairs and recognises only "anvilpower". It stores that value lower-cased in strAnvilPower, and InitFromArchetype copies it from the archetype. Everything about the reward is fixed in ProcessDialogResponse. It spawns "weapon_1h_legendary", adds the "mm_legendary_1h" enchantment, and calls MakeLegendary with "Soul Blade of " plus the chosen presence. A second anvil entry in the defs therefore changes nothing about the reward. A def line such as legendaryweapon = weapon_2h_legendary falls through the loop and is silently ignored.

I follow the pattern strAnvilPower already sets. I add three public string fields whose defaults are today's literals: strLegendaryWeapon, strLegendaryEnchantment, and strLegendaryName (the base name without the "of"). BuildFromEntityDef recognises "legendaryweapon", "legendaryenchantment" and "legendaryname", InitFromArchetype copies all three, and ProcessDialogResponse reads the fields instead of literals. I considered letting the power script pick the weapon, since the bestowal is armed from there. But the anvil is the object the def describes, and it is the anvil that spawns the blade, so the choice belongs on the anvil.

The archetype and enchantment names are lower-cased, the same way the power name already is, because they are lookup keys. The blade name is shown to the player in the log line and the item name, so it keeps the case written in the def. The key comparison computes ToLowerInvariant once and runs an else-if chain, so only one field is set per key. The code now concatenates the base name with " of " and the presence string. With the default "Soul Blade", the resulting name is identical to today's, character for character. Saves are untouched: WriteToSaveGame still writes only the orb id. The new fields probably come back from the archetype when a saved anvil is rebuilt, which is how strAnvilPower is handled as well. The shard cost stays at two, because the power script checks for at least two shards before arming the bestowal, and changing only one side would let the two drift apart.

Take a def with no new keys and a response of 2. Today the anvil spawns weapon_1h_legendary with mm_legendary_1h and names it "Soul Blade of Mystery". With the new lines it does the same, because every default matches the old literal. Now take a def that sets legendaryweapon to Weapon_2H_Legendary and legendaryname to "Star Cleaver", with a response of 0. Today the keys are ignored and the hero gets "Soul Blade of Justice". With the new lines the anvil spawns weapon_2h_legendary and names it "Star Cleaver of Justice".

A test should pin down three things. Defaults reproduce the current item, enchantment and name. Each key overrides only its own field. The name keeps its case while the archetype value is lower-cased. InitFromArchetype should carry all three values to instances.

@@ -35,6 +35,13 @@
         /// Orb id read from a save, kept until PostLoadCleanup looks the orb up.
         /// </summary>
         int iOrbID;
+        /// <summary>
+        /// Archetype and enchantment of the blade a bestowal forges, and the name it carries before
+        /// "of" and the presence; set by "legendaryweapon", "legendaryenchantment" and "legendaryname".
+        /// </summary>
+        public string strLegendaryWeapon = "weapon_1h_legendary";
+        public string strLegendaryEnchantment = "mm_legendary_1h";
+        public string strLegendaryName = "Soul Blade";
 
         public override void BuildFromEntityDef(dvDefInfo def)
         {
@@ -42,9 +49,17 @@
             def.ResetCounter();
             while (def.GetKeyAndValue(ref key, ref value))
             {
-                // Keys are matched in lower case and the power name is stored lower-cased.
-                if (key.ToLowerInvariant() == "anvilpower")
+                // Keys are matched in lower case; power, weapon and enchantment names are stored
+                // lower-cased, while the blade name keeps its case since the player reads it.
+                string lowerKey = key.ToLowerInvariant();
+                if (lowerKey == "anvilpower")
                     strAnvilPower = value.ToLowerInvariant();
+                else if (lowerKey == "legendaryweapon")
+                    strLegendaryWeapon = value.ToLowerInvariant();
+                else if (lowerKey == "legendaryenchantment")
+                    strLegendaryEnchantment = value.ToLowerInvariant();
+                else if (lowerKey == "legendaryname")
+                    strLegendaryName = value;
                 def.Advance();
             }
             base.BuildFromEntityDef(def);
@@ -52,7 +67,11 @@
 
         public override void InitFromArchetype(dmObject _arc)
         {
-            strAnvilPower = ((dmStellarAnvil)_arc).strAnvilPower;
+            dmStellarAnvil arc = (dmStellarAnvil)_arc;
+            strAnvilPower = arc.strAnvilPower;
+            strLegendaryWeapon = arc.strLegendaryWeapon;
+            strLegendaryEnchantment = arc.strLegendaryEnchantment;
+            strLegendaryName = arc.strLegendaryName;
             base.InitFromArchetype(_arc);
         }
 
@@ -116,11 +135,11 @@
             dmHero hero = theGame.dungeonMans;
             // Two shards are spent for the blade.
             myOrb.ConsumeShards(2);
-            dmItem blade = theGame.SpawnItemFromArchetype("weapon_1h_legendary");
-            blade.AddEnchantment("mm_legendary_1h");
+            dmItem blade = theGame.SpawnItemFromArchetype(strLegendaryWeapon);
+            blade.AddEnchantment(strLegendaryEnchantment);
             blade.bIsIdentified = true;
-            // Response 2, for example, names it Soul Blade of Mystery.
-            blade.MakeLegendary("Soul Blade of " + strPresences[iResponseNum]);
+            // With the default name, response 2, for example, names it Soul Blade of Mystery.
+            blade.MakeLegendary(strLegendaryName + " of " + strPresences[iResponseNum]);
             hero.GiveItemToCharacter(blade);
             theGame.AddStringToLog("The anvil forges " + hero.Name + " the ^3" + blade.GetName() + "^7!");
             dmAudio.PlayFX("buff_weapon");
